Opening the requested-overstock page crashes whenever the stored user list is missing or unreadable, or when the logged-in name has no saved profile. The name match also depends on the device culture, so some names fail to match on some locales. The page should still open in these cases, showing the user's name and leaving the picture blank. The options menu has a related problem: it stays open behind the logout and exit confirmations and is still open after the user answers "No". It should close as soon as one of those choices is made.

Right now OnAppearing reads the "User" preference and then deserializes the "SavedUsers" preference straight into a list of SavedUser. That read uses string.Empty as its default. If the preference has never been written, JsonSerializer.Deserialize gets an empty string and throws a JsonException. It does the same if the stored JSON is damaged. If deserialization works, the code calls First with an upper-cased comparison, and First throws when no saved user matches. In every one of these cases the exception escapes a lifecycle override, so the page cannot be shown at all. The page only needs a name and a picture for its toolbar, so this failure costs far more than it should.

The comparison has its own problem. It upper-cases both sides with ToUpper, which uses the current culture. Under a Turkish culture, "kim".ToUpper() becomes "KİM" with a dotted capital I. A saved profile stored as "KIM" then does not match, and First throws. The match should not depend on the device locale. I will use string.Equals with StringComparison.OrdinalIgnoreCase, which treats "kim" and "KIM" as equal on every culture. For ordinary ASCII names, for example a stored user "jdoe" and a profile "JDoe" with ImagePath "jdoe.png", the old and new comparisons agree and the toolbar still shows "jdoe.png" and the name "jdoe".

I want the page to degrade rather than fail. I will move the toolbar work into its own method, ShowCurrentUser, and move the lookup into a static FindSavedUser that returns null when there is nothing usable. That covers a blank or missing "SavedUsers" value, JSON that does not parse, JSON that deserializes to null, and no matching name. When the lookup returns null, the first toolbar item's IconImageSource is set to null and the second item still gets the logged-in name. Take the first example: "SavedUsers" has never been set. Today OnAppearing throws a JsonException before any toolbar item is touched. Afterwards the page opens with the name in the toolbar and no picture. I only catch JsonException around the deserialization. Any other exception would point to a real bug, and I do not want to hide it.

I also considered keeping everything inline and replacing First with FirstOrDefault. That fixes only the no-match case and still crashes on an empty or corrupt preference. Splitting the code out also keeps OnAppearing short. It then reads as three steps: show the user, format the navigation, and reset the flyout in side-nav mode. The side-nav block stays exactly as it is. The dependence on toolbar order also stays the same: index 0 holds the picture and index 1 holds the name. I keep the comment about that ordering, moving it next to the assignments it describes.

There is one edge case with an empty "User" preference. Today an empty name only matches a saved profile whose name is also empty, and otherwise it throws. FindSavedUser returns null right away for a blank name. The outcome is an empty name label and no picture, which is the honest result when nobody is recorded as logged in. I assign ImagePath only when a user is found, in the same way as today, so I do not depend on how a null string would convert to an image source.

The second part is the options menu. ToolbarItem_Clicked opens OptionsPopup. The logout and exit handlers are probably wired to buttons inside that popup. Neither handler closes it, so the confirmation dialog appears over an open popup. If the user picks "No", the popup is still there and has to be dismissed by hand. Both handlers also repeat the same DisplayAlert call with "Yes" and "No". I will add a small ConfirmAsync helper that first sets OptionsPopup.IsOpen to false and then awaits the page's own DisplayAlert with the given title and message. Logout and ExitApp both call it with the exact titles and messages they use today, so the user sees the same wording.

Calling DisplayAlert on this page rather than on Application.Current.MainPage makes no visible difference while this page is on screen, and it is always on screen when these handlers run. It does remove one use of MainPage from the confirmation path. I am leaving the logout action itself alone. It still sets Application.Current.MainPage to a new AppShell built from the kept dataService, so logout behaves as before. Exit still calls Application.Current.Quit.

Navigation to this page still goes through navService.GoToPageAsync of ViewRequestedOverstockPage. The constructor and its dependencies do not change, so those calls are unaffected. No stored preference is written or reshaped. The page still only reads "User" and "SavedUsers", so other pages that rely on those values see nothing different. The header comment needs one more sentence to state the fallback, and its confirmation sentence needs to mention the popup behaviour, because it describes both the toolbar filling and the confirmations.

Tests should cover these lookup cases. With "SavedUsers" unset, the page appears, the name is shown and the picture is null. With "SavedUsers" holding invalid JSON, the result is the same. With a valid list but no matching name, the result is again the same. With a valid list and a match that differs only in case, the picture comes from that profile. A culture-specific test should run the lookup under tr-TR with "kim" against a profile "KIM" and expect a match. For the menu, opening the options popup and choosing logout or exit should leave OptionsPopup.IsOpen false, whether the user answers "Yes" or "No".

One more detail is that FirstOrDefault replaces First. It relies on System.Linq, which First already used here, so no new import is needed. System.Text.Json is already imported for the deserialization and its exception type.

@@ -1,9 +1,10 @@
 /*
  * Shows overstock requests through the injected view model. Each time the page appears, it fills
  * the toolbar with the logged-in user's picture and name from stored preferences. In
- * side-navigation mode it also resets and closes the flyout. Grid rows for fulfilled requests are
- * tinted green. Logout and exit both ask for confirmation first; logout swaps in a new shell built
- * from the kept data service.
+ * side-navigation mode it also resets and closes the flyout. If the saved users cannot be read or
+ * none matches, the name is still shown and the picture is left empty. Grid rows for fulfilled requests are
+ * tinted green. Logout and exit both close the options popup and ask for confirmation first;
+ * logout swaps in a new shell built from the kept data service.
  */
 using DevExpress.Maui.DataGrid;
 using PortalApp.Helpers;
@@ -34,16 +35,7 @@
     {
         base.OnAppearing();
 
-        string loggedInUser = Preferences.Get("User", string.Empty);
-        var savedUsers = JsonSerializer.Deserialize<List<SavedUser>>(Preferences.Get("SavedUsers", string.Empty));
-        // User names are compared case-insensitively by upper-casing both sides; First throws if
-        // no saved user matches the stored name.
-        var currentUser = savedUsers.First(au => au.UserName.ToUpper() == loggedInUser.ToUpper());
-
-        // Relies on toolbar order: the first item shows the user's image and the second shows
-        // their name.
-        ToolbarItems[0].IconImageSource = currentUser.ImagePath;
-        ToolbarItems[1].Text = loggedInUser;
+        ShowCurrentUser();
         PageManager.FormatPageNavigation(this);
 
         if (PageManager.GetPreference() == "Side Nav")
@@ -60,6 +52,47 @@
         }
     }
 
+    private void ShowCurrentUser()
+    {
+        string loggedInUser = Preferences.Get("User", string.Empty);
+        SavedUser? currentUser = FindSavedUser(loggedInUser);
+
+        // Relies on toolbar order: the first item shows the user's image and the second shows
+        // their name. Without a matching saved user the name is still shown and the image is cleared.
+        if (currentUser is not null)
+        {
+            ToolbarItems[0].IconImageSource = currentUser.ImagePath;
+        }
+        else
+        {
+            ToolbarItems[0].IconImageSource = null;
+        }
+        ToolbarItems[1].Text = loggedInUser;
+    }
+
+    // Returns null when no user is stored, the saved users are missing or unreadable, or none
+    // matches. Names are compared ordinally ignoring case, so the result does not depend on culture.
+    private static SavedUser? FindSavedUser(string userName)
+    {
+        string savedUsersJson = Preferences.Get("SavedUsers", string.Empty);
+        if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(savedUsersJson))
+        {
+            return null;
+        }
+
+        List<SavedUser>? savedUsers;
+        try
+        {
+            savedUsers = JsonSerializer.Deserialize<List<SavedUser>>(savedUsersJson);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        return savedUsers?.FirstOrDefault(su => string.Equals(su.UserName, userName, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e)
     {
         if (e.Item is OverstockRequest request && request.IsFulfilled)
@@ -71,9 +104,17 @@
 
     private void ToolbarItem_Clicked(object sender, EventArgs e) => OptionsPopup.IsOpen = true;
 
+    // Closes the options popup first, so it neither stays behind the dialog nor remains open after
+    // the user answers "No".
+    private async Task<bool> ConfirmAsync(string title, string message)
+    {
+        OptionsPopup.IsOpen = false;
+        return await DisplayAlert(title, message, "Yes", "No");
+    }
+
     private async void Logout(object sender, EventArgs e)
     {
-        bool answer = await Application.Current.MainPage.DisplayAlert("Confirm Logout", "are you sure you want to log out?", "Yes", "No");
+        bool answer = await ConfirmAsync("Confirm Logout", "are you sure you want to log out?");
 
         if (answer)
         {
@@ -85,7 +126,7 @@
 
     private async void ExitApp(object sender, EventArgs e)
     {
-        bool answer = await Application.Current.MainPage.DisplayAlert("Exit", "Do you really want to exit the app?", "Yes", "No");
+        bool answer = await ConfirmAsync("Exit", "Do you really want to exit the app?");
         if (answer)
         {
             Application.Current.Quit();
